Picking a value kind for an argument slot always throws away what was already typed. If the slot already holds a Text, Number, Color or Icon value and the same kind is picked again, for example because the kind selector re-fires its current choice, the slot is replaced with an empty descriptor and the user's input is lost. Picking the kind the slot already holds should keep the current value and simply mark the slot as selected. Picking a different kind should still start empty, and unsupported kinds should still be rejected as they are now.

UpdateArgument builds a fresh inner descriptor in a switch on the picked ArgumentType, assigns it to Argument and sets IsArgumentSelected to true. It never looks at what Argument holds already. The new descriptor always starts empty: Text is string.Empty, Value is null, ColorHex and IconPath are string.Empty. So picking the same kind again is not harmless. It replaces the user's work with an empty value.

That is a real risk for this class. Its properties raise change notifications, which suggests it is bound to a UI where a kind selector calls UpdateArgument. Selectors often report the current choice again, for example when a template is re-applied or the user clicks the item that is already selected. Each of those calls wipes the slot. The same happens to a slot that Create filled from parsed input. A Text slot created from a parsed Text holds its value until someone picks Text again, and then it is blank.

The cause is only the missing check at the top of UpdateArgument. I want the method to compare the requested kind with the inner descriptor it already holds. If they match, it should keep that descriptor, set IsArgumentSelected to true so the end state matches what the method promises, and return. Otherwise it should carry on exactly as now.

To decide whether the slot already holds the kind, I test the concrete class: TextArgumentDescriptor for Text, NumberArgumentDescriptor for Number, ColorArgumentDescriptor for Color, IconArgumentDescriptor for Icon. Reading Argument.ArgumentType would be shorter. But the only place in these lines that sets ArgumentType is the outer constructor, which sets it to Value. The inner descriptors probably set their own kind, but that still has to be checked, and a missed one would silently bring back the wipe. The type test covers exactly the classes the switch constructs, so the two cannot drift apart. I put it in a small private static helper next to UpdateArgument, with a switch shaped like the existing one. Any other kind falls to false.

Falling to false matters for edge cases. For Value, or any kind outside the four, the helper returns false and execution reaches the existing switch, which still throws ArgumentException with the kind's name. A slot with no inner descriptor also goes down the old path. Suppose the slot holds a RangeArgumentDescriptor from Create and the user picks Text. No arm matches, so it is replaced with an empty Text as before. If Argument holds a matching descriptor but IsArgumentSelected is false, for instance because Argument was assigned directly, the early path raises the flag. That leaves the same end state as today apart from the value being kept.

One thing a caller can notice: when the kind is unchanged, Argument is not reassigned, so no change notification for Argument fires. Only IsArgumentSelected raises one. That is what we want, because nothing about Argument changed. But the summary comment says both property setters raise notifications, so I am rewriting that sentence. The file's header comment says UpdateArgument always swaps in an empty descriptor, and that also needs to mention the kept value.

Two examples. The slot holds a TextArgumentDescriptor with Text "hello" and UpdateArgument(ArgumentType.Text) is called. Today Argument becomes a new descriptor with Text empty. With the check it stays the same instance with "hello", and IsArgumentSelected is true. The slot holds a NumberArgumentDescriptor with Value 5 and UpdateArgument(ArgumentType.Color) is called. Both before and after, Argument becomes a ColorArgumentDescriptor with ColorHex empty, and IsArgumentSelected is true.

Tests should cover four cases. Re-picking each of the four kinds keeps the same instance and its value. Picking a different kind gives an empty descriptor of the new kind with the outer Name and Description. Picking Value still throws ArgumentException whether or not a descriptor is held. And a re-pick raises a notification for IsArgumentSelected but none for Argument.

@@ -1,7 +1,8 @@
 /*
  * Describes an argument slot that can hold one of several value kinds. Argument holds the concrete
  * inner descriptor, and IsArgumentSelected says one has been chosen. UpdateArgument swaps in an
- * empty descriptor of the picked kind. Create wraps a parsed Text, Number, Range, Color or Icon in
+ * empty descriptor of the picked kind, unless the slot already holds that kind, in which case the
+ * value entered so far is kept. Create wraps a parsed Text, Number, Range, Color or Icon in
  * a matching inner descriptor. ToString forwards to the inner descriptor, so the value is written
  * out in its own form.
  */
@@ -43,10 +44,19 @@
 
     /// <summary>
     /// Only Text, Number, Color and Icon can be picked here; any other kind throws
-    /// ArgumentException. Both property setters raise change notifications.
+    /// ArgumentException. Picking the kind the slot already holds keeps the current inner
+    /// descriptor and its value and only marks the slot as selected; picking another kind
+    /// swaps in an empty descriptor. Both property setters raise change notifications.
     /// </summary>
     public void UpdateArgument(ArgumentType argumentType)
     {
+        if (this.Argument is not null && HoldsKind(this.Argument, argumentType))
+        {
+            // Same kind again: keep what the user has entered instead of wiping it.
+            this.IsArgumentSelected = true;
+            return;
+        }
+
         ArgumentDescriptor argument = argumentType switch
         {
             ArgumentType.Text => new TextArgumentDescriptor() { Name = this.Name, Description = this.Description, Text = string.Empty },
@@ -58,6 +68,20 @@
 
         this.Argument = argument;
         this.IsArgumentSelected = true;
+    }
+
+    private static bool HoldsKind(ArgumentDescriptor argument, ArgumentType argumentType)
+    {
+        // Matches the same descriptor classes that UpdateArgument constructs; any other kind
+        // is never treated as already held, so it still reaches the throwing arm.
+        return argumentType switch
+        {
+            ArgumentType.Text => argument is TextArgumentDescriptor,
+            ArgumentType.Number => argument is NumberArgumentDescriptor,
+            ArgumentType.Color => argument is ColorArgumentDescriptor,
+            ArgumentType.Icon => argument is IconArgumentDescriptor,
+            _ => false
+        };
     }
 
     public override ArgumentDescriptor Create(Argument? argument)
